In random mode the number source example can only send values between 0 and 1. Anyone who wants, say, a number from -5 to 5 has to rescale it further down the line, while the setup panel offers nothing beyond switching Random on. Let the user choose the lower and upper limit of the random numbers in the setup panel. The choice should survive saving and loading the configuration in random mode, and should carry over to copies of the module. Modules and saved configurations without a chosen range must keep sending numbers from 0 to 1.

In random mode Execute puts the bare result of random.NextDouble() into num.Val and sends it. That call yields a double from 0 up to but not including 1, and nothing in the module scales it. So the interval is fixed by the library call, and the user has no say in it. For a source module this is the main thing one would want to set, and the only other setting, val, has no effect while random is set.

The need is therefore two extra numbers kept beside random. I add randomMin and randomMax as internal fields, because the setup panel already writes random and val directly and a different access path for these two would look odd. Their starting values come from two constants, 0 and 1, since the same pair is needed again when a configuration is written and read, and I do not want the literals to drift apart.

Execute then computes randomMin + random.NextDouble() * (randomMax - randomMin). Suppose NextDouble returns 0.25. Today the output is 0.25 whatever the user wanted. With limits -5 and 5 the new expression gives -5 + 0.25 * 10, which is -2.5. With the default limits it gives 0 + 0.25 * 1, exactly 0.25, so an untouched module sends what it always did. The third argument to SetOutput stays false in this branch, which is still right because every draw is fresh.

One alternative is to reuse val as an upper limit in random mode, which would need no new box. I reject it because val is deliberately kept when Random is checked, so that the fixed value survives a switch back. Giving it a second meaning would break that, and a module holding val 0 in random mode would suddenly send only zeros. Integer ranges through Random.Next are no better, since the output is a double and fractions are wanted.

The configuration needs the most care, because files already saved hold just the text random or a number. I leave that text alone and put the limits in two attributes, min and max, on the same element. Packing them into the text, as in "random -5 5", would make the existing comparison with "random" fail, and any reader that knows only the old form would then try to parse the whole string as a number. With attributes, such a reader still sees random and simply falls back to its own 0 to 1.

I write the attributes only when the range differs from the default. A module left at 0 and 1 therefore saves the same content as before, and only people who use the new setting get anything new in their files. This relies on the element handed to WriteConfig being a fresh one, which is probably so; if the host reused an element, old attributes could linger, and that is worth a quick check. It is also worth checking that the host stores the element whole, attributes included.

On reading, the random branch first resets both limits to the defaults and then overrides each one whose attribute is present. The reset matters when a configuration is loaded into a module that already had another range, because otherwise the old limits would leak into a file that never mentioned them. The text "random" alone gives 0 and 1; with min="-5" and max="5" the fields become -5 and 5. Parsing goes through Globals.nfi, the same format the writing side uses, so the decimal separator does not depend on the machine. In fixed mode I store no range, just as val is not stored in random mode.

DeepCopy sets val on the copy explicitly and gives it a Random of its own. The two limits are plain numbers, so I copy them the same way next to val. Without that, it would rest on the base copy whether a duplicated module kept its range, and it could quietly return to 0 and 1. I also reword the comment there, since "only the mode is copied" should now clearly speak of random and not of the random settings as a whole.

The panel gets a label and two more NumericUpDown boxes below the existing value box, and grows from 68 to 136 in height to hold them. They take their Minimum and Maximum from numericUpDown, so all three accept the same span, and they show three decimals, because a range such as 0.5 to 2.5 is an ordinary wish. The surrounding window probably adapts to the size of the panel, but that should be looked at once on screen.

The enabling of the boxes mirrors what is there: in random mode the value box is disabled, and now the range boxes are disabled when Random is off. There is a small trap at start-up. The check box begins unchecked, so assigning false to it in the constructor raises no CheckedChanged. I therefore create the range boxes disabled, and the handler turns them on when the constructor checks the box for a random module.

A user can enter the limits the wrong way round. The expression in Execute would still land in the right interval, but stored limits with min above max would be confusing. So OnOkClick stores the smaller entry as randomMin and the larger as randomMax; entering 10 and 2 yields 2 and 10. Equal limits are allowed and simply send that one number. As with val, the limits are saved whichever mode is chosen, so they are still there after a switch to a fixed value and back within a session.

A test should pin down that a default module writes the text random with no attributes, that the text alone reads back as 0 to 1 even after another range was set, and that -5 and 5 survive a write, a read and a DeepCopy. With that range every output should lie between -5 and 5, and swapped entries in the panel should come out ordered. ChangablePorts.cs and PromennePorty.cs each have a case for the name "ScalarNumber"; the type name and the port stay as they are, so those are unaffected.

@@ -24,6 +24,13 @@
 	{
 	    internal double val;
 		internal Random random = new Random();
+		private const double DefaultMin = 0;
+		private const double DefaultMax = 1;
+		/// <summary>
+		/// Limits of the numbers sent in random mode. They are ignored in fixed mode.
+		/// </summary>
+		internal double randomMin = DefaultMin;
+		internal double randomMax = DefaultMax;
 		internal ScalarNumber num = new ScalarNumber();
 		/// <summary>
 		/// Third argument to SetOutput in fixed mode: false on the first Execute after a setup
@@ -42,7 +49,7 @@
 			// A non-null random marks random mode; null means the fixed val is sent.
 			if ( random != null )
 			{
-				num.Val = random.NextDouble();
+				num.Val = randomMin + random.NextDouble() * (randomMax - randomMin);
 				SetOutput("Output", num, false );
 			}
 			else		
@@ -56,7 +63,15 @@
 		public override void WriteConfig(XmlElement config)
 		{
 			if (random != null)
+			{
 				config.InnerText = "random";
+				// The default range is not written, so such a config stays the plain text.
+				if (randomMin != DefaultMin || randomMax != DefaultMax)
+				{
+					config.SetAttribute("min", randomMin.ToString(Globals.nfi));
+					config.SetAttribute("max", randomMax.ToString(Globals.nfi));
+				}
+			}
 			else
 				config.InnerText = val.ToString(Globals.nfi);
 		}
@@ -67,7 +82,16 @@
 			// must parse as a number, or double.Parse throws after random has already been set to
 			// null.
 			if (String.Compare(config.InnerText, "random",true) == 0)
+			{
 				random = new Random();
+				// A limit missing from the config means its default.
+				randomMin = DefaultMin;
+				randomMax = DefaultMax;
+				if (config.HasAttribute("min"))
+					randomMin = double.Parse(config.GetAttribute("min").Trim(), Globals.nfi);
+				if (config.HasAttribute("max"))
+					randomMax = double.Parse(config.GetAttribute("max").Trim(), Globals.nfi);
+			}
 			else
 			{
 				random = null;
@@ -85,7 +109,9 @@
 			NumberSource tmp = (NumberSource) base.DeepCopy();
 
 			tmp.val = val;
-			// Only the mode is copied: the copy gets its own new Random rather than sharing this
+			tmp.randomMin = randomMin;
+			tmp.randomMax = randomMax;
+			// Of random only the mode is copied: the copy gets its own new Random rather than sharing this
 			// one.
 			if (random != null)
 				tmp.random = new Random();
@@ -106,6 +132,9 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown;
 		private System.Windows.Forms.CheckBox checkBox;
 		private System.Windows.Forms.Label label;
+		private System.Windows.Forms.Label rangeLabel;
+		private System.Windows.Forms.NumericUpDown minUpDown;
+		private System.Windows.Forms.NumericUpDown maxUpDown;
 		NumberSource numberSource;
 
 		public NumberSourceSetup(NumberSource numberSource)
@@ -114,6 +143,8 @@
 			this.numberSource = numberSource;
 			checkBox.Checked = (numberSource.random != null);
 			numericUpDown.Value = (decimal)numberSource.val;
+			minUpDown.Value = (decimal)numberSource.randomMin;
+			maxUpDown.Value = (decimal)numberSource.randomMax;
 		}
 
 		private void InitializeComponent()
@@ -163,13 +194,49 @@
 			this.checkBox.Text = "Random";
 			this.checkBox.CheckedChanged += new System.EventHandler(this.checkBox_CheckedChanged);
 			// 
+			// rangeLabel
+			// 
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.rangeLabel.Location = new System.Drawing.Point(4, 72);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(112, 16);
+			this.rangeLabel.TabIndex = 3;
+			this.rangeLabel.Text = "Random from / to";
+			// 
+			// minUpDown (disabled until checkBox gets checked)
+			// 
+			this.minUpDown = new System.Windows.Forms.NumericUpDown();
+			this.minUpDown.DecimalPlaces = 3;
+			this.minUpDown.Enabled = false;
+			this.minUpDown.Location = new System.Drawing.Point(4, 88);
+			this.minUpDown.Maximum = this.numericUpDown.Maximum;
+			this.minUpDown.Minimum = this.numericUpDown.Minimum;
+			this.minUpDown.Name = "minUpDown";
+			this.minUpDown.Size = new System.Drawing.Size(112, 20);
+			this.minUpDown.TabIndex = 4;
+			// 
+			// maxUpDown (disabled until checkBox gets checked)
+			// 
+			this.maxUpDown = new System.Windows.Forms.NumericUpDown();
+			this.maxUpDown.DecimalPlaces = 3;
+			this.maxUpDown.Enabled = false;
+			this.maxUpDown.Location = new System.Drawing.Point(4, 112);
+			this.maxUpDown.Maximum = this.numericUpDown.Maximum;
+			this.maxUpDown.Minimum = this.numericUpDown.Minimum;
+			this.maxUpDown.Name = "maxUpDown";
+			this.maxUpDown.Size = new System.Drawing.Size(112, 20);
+			this.maxUpDown.TabIndex = 5;
+			// 
 			// NumberSourceSetup
 			// 
 			this.Controls.Add(this.checkBox);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.numericUpDown);
+			this.Controls.Add(this.rangeLabel);
+			this.Controls.Add(this.minUpDown);
+			this.Controls.Add(this.maxUpDown);
 			this.Name = "NumberSourceSetup";
-			this.Size = new System.Drawing.Size(120, 68);
+			this.Size = new System.Drawing.Size(120, 136);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).EndInit();
 			this.ResumeLayout(false);
 
@@ -184,6 +251,9 @@
 				numberSource.random = null;
 			// val is saved even when Random is checked, so the fixed value survives a switch back.
 			numberSource.val = (double)numericUpDown.Value;
+			// The range is saved in both modes too; limits entered in reverse are put in order.
+			numberSource.randomMin = (double)Math.Min(minUpDown.Value, maxUpDown.Value);
+			numberSource.randomMax = (double)Math.Max(minUpDown.Value, maxUpDown.Value);
 			numberSource.dataSame = false;
 			return true;
 		}
@@ -193,6 +263,9 @@
 			numberSource.dataSame = false;
 			// The value box is disabled in random mode because Execute ignores val then.
 			numericUpDown.Enabled = !checkBox.Checked;
+			// The range boxes matter in random mode only.
+			minUpDown.Enabled = checkBox.Checked;
+			maxUpDown.Enabled = checkBox.Checked;
 		}
 
 	}
